When the player earns sharing points and comes back to the social options page, the progress bar simply appears at the new value. Nothing shows that points were gained or that an award mark was reached, so the reward for sharing is easy to miss.

The bar and its counter should run up from the last shown value to the new one in about a second, tunable in the inspector and unaffected by a paused game. Each mark reached should play its effect. If the page is hidden midway, the run continues on return. The first showing, and any drop in points, should still appear at once.

The refresh compares sliderposition with SharingProgressPoints and, when they differ, hands the new total straight to CalculateSliderParameters. That method overwrites sliderposition in its first statement, so the old value is gone before anything could use it. The bar therefore has one state before the page is hidden and another when it returns, with no transition between them. The player sees a number that is already final.

The information needed for something better is already here. sliderposition holds exactly what was last drawn, and it is kept while the page is hidden. A SharingMark also picks up a UIPanel called effect when it is set up, next to the label that shows its progress value. What is missing is a run from the old value to the new one, and a moment at which a mark counts as reached.

An example shows the gap. Take award marks at 10, 25, 50 and 100, a bar last drawn at 30, and a profile that now holds 60. The present lines go directly to 60: the next mark is 100, the window runs from 50 to 100, and the fill is 10 / 50, or 0.2. Before that the window was 25 to 100 and the fill 5 / 75, about 0.067. The mark at 50 is passed without any sign of it.

With the new lines the same refresh first draws 30 again, with a fill of about 0.067, and then moves on each frame. Halfway through, the shown value is 45 and the fill is 20 / 75, about 0.267. Two thirds of the way through it reaches 50, the window becomes 50 to 100, the fill starts again from 0, and the mark at 50 plays its effect. It ends at 60 with a fill of 0.2, the same resting picture as today.

The step back to 0 at a mark follows from how the window is chosen, not from the animation. I could keep a single wide window for the whole run, but then the final frame would have to snap to a different scale, which looks worse than a change at the moment a mark is reached. Letting the existing window rule apply to every intermediate value also means that each frame is a picture the bar could legitimately show at rest.

To draw intermediate values, CalculateSliderParameters has to accept a fraction. The fill uses the fraction so that it moves smoothly, while sliderposition and the counter use the floor, so the text stays a whole number. For whole inputs the result does not change: subtracting the window start is done in integers today, but dividing by barLength is already done in floating point, and it gives the same quotient.

Redrawing every frame makes the cost of the marks matter. The present method destroys and recreates them on every redraw, which is fine once per visit but wasteful sixty times a second, and it would also kill an effect as soon as it began. So I move that work into BuildMarks and run it only when the index of the next mark changes. The index is enough, because both ends of the window are taken from its neighbours in the list.

I still want a refresh with changed points to rebuild the marks unconditionally, as it does now. If the award list were replaced between two visits, the same index could stand for different marks. Resetting markIndex to -1 in that branch forces the first draw to build them again, and only the later frames of that run may reuse them.

I drive the run from Update with a few fields and not from a coroutine. A coroutine keeps going when only the component is disabled, so enabling it again could leave two of them moving the same bar. With Update there is a single state, and every refresh decides afresh whether filling is true. That also covers a run that was interrupted and whose points have since fallen: the old target is dropped, not pursued.

Time comes from Time.realtimeSinceStartup. An options menu is probably opened over a paused game, and scaled time would then leave the bar frozen at the old value. The start time is taken at each refresh, so a page that was hidden for a minute does not return with its run already over. It picks up from sliderposition, the last whole value drawn, and any marks beyond it still get their effect.

The first pass is different. sliderposition is -1 until something has been drawn, and there is no earlier value to run from, so the total is drawn at once. The same holds when the points are lower than before, since running backwards would celebrate nothing. Because effects are started only from Update while filling is true, neither case sets off the marks that already lie below the total.

Whether a mark is reached is decided by comparing its progress with the whole values before and after the frame: above the previous one and no higher than the current one. I do not tie it to the window change, because reaching the final mark does not change the window. With marks up to 100, going from 99 to 100 leaves the index on the last entry, yet that mark must still play. The comparison comes after the draw, so the effect starts on the freshly built mark and not on one about to be destroyed.

Two limits are acceptable. If one frame jumps over several marks, only those inside the final window can play, since the others have no object. This is also what happens with fillTime at 0 or below, where the guard avoids the division and the next frame goes straight to the target. Marks also join sliderPanel in the middle of a run now, so it still has to be checked on a device that a panel transition in progress handles them well.

A test should pin down the run from 30 to 60: the counter starts at 30 and ends at 60, the mark at 50 plays once, and the final fill is 0.2. It should also cover 99 to 100 for the last mark, a first showing at 60 with no effects, a drop from 60 to 30 drawn in one go, and a run hidden at 45 that resumes from 45. A zero time scale should leave all of this unchanged.

@@ -3,8 +3,9 @@
  * binds a button, an optional small icon and an optional option slider to the Facebook or Twitter
  * manager. It logs in or out when the slider moves and refreshes itself when the manager reports a
  * state change. The outer component initializes these buttons once and refreshes them on each
- * later enable. It also rebuilds the bar's marks and fill from the profile's sharing points and
- * the database's award marks whenever the points differ from the last drawn value.
+ * later enable. It also redraws the bar's marks and fill from the profile's sharing points and
+ * the database's award marks whenever the points differ from the last drawn value. A gain runs up
+ * from that value over a short time, and each mark it reaches plays its effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,6 +234,7 @@
     private class SharingMark
     {
         public GameObject go { get; private set; }
+        public int progress { get; private set; }
 
         private SpriteText count;
         private UIPanel effect;
@@ -240,6 +242,7 @@
         public void Initial(GameObject obj, int c)
         {
             go = obj;
+            progress = c;
 
             effect = obj.GetComponentsInChildren<UIPanel>(true)[0];
             count = obj.GetComponentsInChildren<SpriteText>(true)[0];
@@ -278,7 +281,17 @@
 
     public Vector3 markDelta = new Vector3(0, 40, -0.2f);
 
+    // Seconds of real time a gain takes to run up the bar; 0 or less shows it on the next frame.
+    public float fillTime = 1f;
+
     private int sliderposition = -1;
+    // Index of the next award mark the current marks were built for, -1 to force a rebuild.
+    private int markIndex = -1;
+
+    private bool filling;
+    private int fillFrom;
+    private int fillTarget;
+    private float fillStart;
     private List<SharingMark> marks;
     
     /// <summary>
@@ -340,22 +353,68 @@
             }
         }
 
-        if (sliderposition != IgSingletonClassic<IgPlayerProfile>.instance.SharingProgressPoints)
-        {
-            CalculateSliderParameters(IgSingletonClassic<IgPlayerProfile>.instance.SharingProgressPoints);
-        }
-
+        int points = IgSingletonClassic<IgPlayerProfile>.instance.SharingProgressPoints;
+
+        // A run cut short by hiding the page leaves sliderposition at the value it had reached, so
+        // the next one starts there. The first pass and a drop in points are drawn at once.
+        filling = sliderposition >= 0 && points > sliderposition;
+
+        if (sliderposition != points)
+        {
+            markIndex = -1;
+
+            if (filling)
+            {
+                fillFrom = sliderposition;
+                fillTarget = points;
+                fillStart = Time.realtimeSinceStartup;
+            }
+
+            CalculateSliderParameters(filling ? fillFrom : points);
+        }
+    }
+
+    /// <summary>
+    /// Moves a running fill towards fillTarget and plays the effect of each mark reached in this
+    /// frame. Real time is used, so the fill also runs while the game's time scale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!filling)
+        {
+            return;
+        }
+
+        float part = 1f;
+        if (fillTime > 0f)
+        {
+            part = Mathf.Clamp01((Time.realtimeSinceStartup - fillStart) / fillTime);
+        }
+
+        int previous = sliderposition;
+        CalculateSliderParameters(Mathf.Lerp(fillFrom, fillTarget, part));
+        filling = part < 1f;
+
+        // The marks may just have been rebuilt, so they are searched only after the redraw.
+        for (int i = 0; i < marks.Count; ++i)
+        {
+            if ((marks[i].progress > previous) && (marks[i].progress <= sliderposition))
+            {
+                marks[i].PlayEffect();
+            }
+        }
     }
 
     /// <summary>
     /// Finds the window of award marks around the current points. index is the first mark whose
     /// progress exceeds the points, or the last mark if none does. The bar runs from the mark
     /// before index to the mark after it, clamped to the list's ends. The search treats the list as
-    /// ordered by ascending progress and needs at least one entry.
+    /// ordered by ascending progress and needs at least one entry. During a run nowPosition may lie
+    /// between whole points; the counter then shows the whole points already reached.
     /// </summary>
-    private void CalculateSliderParameters(int nowPosition)
-    {
-        sliderposition = nowPosition;
+    private void CalculateSliderParameters(float nowPosition)
+    {
+        sliderposition = Mathf.FloorToInt(nowPosition);
 
         if (sliderCount != null)
         {
@@ -364,7 +423,6 @@
 
         List<IgDatabase.AwardMark> list = IgSingletonClassic<IgDatabase>.instance.sharingMarks;
 
-        int size = Mathf.RoundToInt(slider.width);
         int index = list.Count - 1;
         for (int i = 0; i < list.Count; ++i)
         {
@@ -387,10 +445,28 @@
             maxBarPosition = list[index + 1].progress;
         }
 
+        // The window depends only on index, so the marks stay while index does.
+        if (index != markIndex)
+        {
+            BuildMarks(list, index, minBarPosition, maxBarPosition);
+        }
+
+        // The fill is the points' share of the window, passed to TruncateRight: 30 points in a
+        // window of 25 to 100 give (30 - 25) / 75, about 0.067.
+        slider.TruncateRight((nowPosition - minBarPosition) / (maxBarPosition - minBarPosition));
+    }
+
+    /// <summary>
+    /// Replaces the bar's marks with those between minBarPosition and maxBarPosition, both ends
+    /// included, and remembers index as the one they were built for.
+    /// </summary>
+    private void BuildMarks(List<IgDatabase.AwardMark> list, int index, int minBarPosition, int maxBarPosition)
+    {
+        int size = Mathf.RoundToInt(slider.width);
         int delta = minBarPosition;
         int barLength = maxBarPosition - minBarPosition;
 
-        // Old marks are destroyed, and new ones are created on every redraw.
+        // Old marks are destroyed, and new ones are created on every call.
         if (marks != null)
         {
             for (int i = 0; i < marks.Count; ++i)
@@ -428,9 +504,6 @@
             sliderPanel.AddSubject(childs[i].gameObject);
         }
         
-        // The fill is the points' share of the window: (30 - 25) / 75, about 0.067 in the example
-        // above, passed to TruncateRight.
-        nowPosition -= delta;
-        slider.TruncateRight((float)nowPosition / barLength);
+        markIndex = index;
     }
 }
